Right-clicking a corner always deletes it, so a user can whittle a detection area down to a single segment, one dot or nothing at all. The owner has no way to say that a shape must keep a certain number of corners. A configurable minimum corner count is wanted that blocks interactive deletion below it. The default must keep today's behaviour, and loading points from code must stay unrestricted.

Today a corner is removed in rbPoint_MouseUp on any right-button release. The only condition is the button test. After it come RemovePoint, UpdateLines and OnPointsChanged. Nothing compares the remaining count against anything. The class already has a ceiling, LineCountMax, which AddPoint checks before inserting. There is no matching floor, so the shape degrades freely. For example, with three corners and one right-click, UpdateLines falls into its two-corner branch and draws a single segment. Two more clicks leave an empty polygon with no edges and a hidden label. For an area editor that is rarely a valid state.

I want a public integer property that sits beside LineCountMax and mirrors its style: a backing field plus a get/set pair. It defaults to 0, so nothing changes for existing owners. The manager constructs polygons with the parameterless constructor and never sets such a value, so it keeps the current behaviour. The setter clamps negative values to 0, because a negative floor has no meaning. The check belongs in rbPoint_MouseUp, right after the button test. If _points.Count is already at or below the floor, the handler returns before RemovePoint. No edges are rebuilt and PointsChanged is not raised, so Changed stays as it was. I considered enforcing the floor inside RemovePoint instead. That would break RemoveAllPoints, which the Points setter and Dispose rely on to clear everything. So the guard stays on the interactive path only. The Points setter can still load fewer corners than the minimum. That matches how the ceiling only guards additions and never trims existing corners.

Here are some examples. With the floor at 3 and three corners, a right-click on one corner gets 3 <= 3 and returns. The three corners and the closed ring of three edges stay, and no event fires. With the same floor and four corners, 4 <= 3 is false, so the corner goes, UpdateLines builds three edges, and PointsChanged fires. With the default floor of 0 and a single corner, 1 <= 0 is false, so the last corner is still removable, exactly as now.

There are some edge cases. The floor may be set above LineCountMax. Then interactive removal is blocked entirely, at every corner count up to the cap. That is odd but harmless, so I won't couple the two properties. Changing the floor never touches existing corners, just as lowering the cap doesn't. The comment in rbPoint_MouseUp says only a right-button release deletes a corner, and it has to mention the floor too. The new property gets a comment noting that only right-click removal reads it.

A test should cover the boundary. With the floor at 3, a right-click on one of three corners should leave the Points length at 3 and Changed false after a load. A right-click on one of four should give length 3 and Changed true. The floor at default 0 should still allow removing the last corner. Assigning a negative value should read back as 0.

@@ -240,6 +240,17 @@
             set { _LineCountMax = value; }
         }
         private int _LineCountMax = POINT_COUNT_MAX;
+        /// <summary>
+        /// 最小图形顶点数
+        /// </summary>
+        public int LineCountMin
+        {
+            // Only right-click removal of a corner reads this floor, so loading fewer corners
+            // through Points is still allowed and existing corners are never trimmed.
+            get { return _LineCountMin; }
+            set { _LineCountMin = Math.Max(0, value); }
+        }
+        private int _LineCountMin = 0;
         #endregion
         #region name label
         private string _name = string.Empty;
@@ -541,9 +552,14 @@
         }
         private void rbPoint_MouseUp(object sender, MouseEventArgs e)
         {
-            // Only a right-button release on a corner deletes it; the rebuilt edges then close
-            // over the gap.
+            // Only a right-button release on a corner deletes it, and only while more corners
+            // remain than LineCountMin; the rebuilt edges then close over the gap.
             if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            // At or below the floor the corner is kept and no change is reported.
+            if (_points.Count <= _LineCountMin)
             {
                 return;
             }
